The To, CC, BCC and ReplyTo values of EmailDistributionInfo are documented as comma separated, yet a list typed with semicolons, as many mail clients show it, is kept as is. Anything that relies on the documented comma then sees several recipients as one malformed address. Reading these four properties should always give a comma separated list, even when semicolons were supplied. In such a list, blank entries and spaces around addresses should go. A semicolon inside a quoted display name is not a separator. Lists without separating semicolons, and null, must come back exactly as they were set.

The four recipient properties, To, CC, BCC and ReplyTo, each carry a comment saying that they hold addresses separated by a valid delimiter, and name that delimiter as the comma. Behind the comment is a plain auto-property, so the class stores whatever it is handed and gives the same string back. The promise in the comment is therefore only as good as the discipline of whoever fills the object in.

The weak point is the semicolon. People who are used to typing recipients into a desktop mail client separate them that way, and a string from a form field or a saved recipient list can easily arrive in that shape. Code that trusts the comment and splits at commas gets one long entry instead of several addresses. I have not checked how the sending side parses these values, but it probably either rejects the entry or fails to deliver to anyone in it.

Take the value "ann; bob;" assigned to To, with short names standing in for full addresses. At present the getter returns "ann; bob;" unchanged, and splitting at commas yields a single item containing both names and both semicolons. With the new setter, the scan meets the first semicolon and takes "ann", meets the second and takes " bob", which trims to "bob", and finds nothing after the last separator. The getter then returns "ann,bob", which is what the comment describes.

I want the repair in this class, because this is where the contract is stated. The alternative is to teach every reader of these properties to accept both separators, which spreads one rule over several places and leaves the comment untrue. Doing it on assignment rather than on reading also means the work happens once per value, and the object never holds a list in the wrong form. The property names, types and accessors stay as they are, so assignments and object initializers keep compiling.

A bare Replace of semicolons with commas is tempting, and it is wrong in two ways. It turns a trailing semicolon into a trailing comma, which leaves an empty entry for the consumer to trip over. It also rewrites a semicolon inside a quoted display name, where it is ordinary text, and the new comma there would change the name and mislead anyone who splits without regard to quotes. So the helper walks the string and keeps track of whether it is inside double quotes.

Within quotes, a backslash makes the next character literal, so an escaped quote must not end the quoted text. The loop handles this by skipping one extra character whenever it sees a backslash while quoted. If the string happens to end on that backslash, the index moves past the end and the loop simply stops. An opening quote that is never closed makes the rest of the string count as quoted, so any semicolons after it are left alone; guessing at the intent of malformed input seems worse than passing it on.

Once a list does use semicolons, I split it at both separators, because mixed input such as "ann, bob; cy" is plausible and the comma already has a defined meaning here. Each piece is trimmed, empty pieces are skipped, and the rest are joined with a bare comma, giving "ann,bob,cy". A value made only of semicolons and spaces becomes an empty string, which fairly says that there are no recipients.

The values that are right today need the most care, since they must not shift by even a space. A null or a string with no semicolon at all is returned at once, so "ann, bob" keeps its space after the comma. The subtler case is a string whose only semicolon sits inside quotes, such as "Lee; Ann" in double quotes followed by <ann>, bob. That does go through the scan, but the converted flag stays false because no semicolon acted as a separator, and the original string is returned instead of the rebuilt one.

There is one ambiguity I leave alone. Some clients display names as surname, comma, first name without quotes and rely on the semicolon to keep recipients apart. In such a list the unquoted commas still count as separators, exactly as the comments say, so the names are broken up. Those strings are already unusable under a comma contract, and repairing them would mean guessing which commas belong to names. Likewise the mail group notation, which ends with a semicolon, is not a list of addresses in the sense of these comments, and I do not try to recognise it.

Normalising is stable when repeated. The result has no separating semicolon left, so assigning it again, for instance when one object is filled from another, takes one of the paths that return the input untouched. That matters because a copied object should hold the same text as its source. The four properties need backing fields now, and the helper is private and static because it depends on nothing but its argument.

The cost is small: strings without semicolons pay for a single IndexOf, and the others get one pass with a StringBuilder, which is why System.Text comes in. I keep the joining step in a small method of its own because it is needed both inside the loop and for the final piece, and the trimming and skipping of empty entries should not be written twice.

Tests should pin the conversion of "ann; bob;" to "ann,bob" on all four properties, since each setter has to be wired up separately. Beyond that I would cover the mixed list, a quoted name with a semicolon both alone and beside a real separator, an escaped quote inside a quoted name, and a value of only semicolons. Null, an empty string and "ann, bob" should come back exactly as assigned, which guards the callers who already follow the documented form.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Meldanix.Core.Distribution
 {
@@ -75,6 +76,11 @@
     ///</summary>
     public class EmailDistributionInfo
     {
+        private string _to;
+        private string _cc;
+        private string _bcc;
+        private string _replyTo;
+
         ///<summary>
         /// This is the IP address from which the request originated.
         ///</summary>
@@ -91,19 +97,35 @@
         ///<summary>
         /// Contains addresses in the to field separated by valid delimiter (comma).
         ///</summary>
-        public string To { get; set; }
+        public string To
+        {
+            get { return _to; }
+            set { _to = NormalizeAddressList(value); }
+        }
         ///<summary>
         /// Contains email addresses in the cc field separated by valid delimiter (comma).
         ///</summary>
-        public string CC { get; set; }
+        public string CC
+        {
+            get { return _cc; }
+            set { _cc = NormalizeAddressList(value); }
+        }
         ///<summary>
         /// Contains email addresses in the bcc field separated by valid delimiter (comma).
         ///</summary>
-        public string BCC { get; set; }
+        public string BCC
+        {
+            get { return _bcc; }
+            set { _bcc = NormalizeAddressList(value); }
+        }
         ///<summary>
         /// Contains email addresses in the reply to field separated by valid delimiter (comma).
         ///</summary>
-        public string ReplyTo { get; set; }
+        public string ReplyTo
+        {
+            get { return _replyTo; }
+            set { _replyTo = NormalizeAddressList(value); }
+        }
         ///<summary>
         /// The subject as it will be displayed in the email.
         ///</summary>
@@ -116,6 +138,65 @@
         /// Flags for the email message.
         ///</summary>
         public EmailRequestFlags EmailFlags { get; set; }
+
+        ///<summary>
+        /// Converts an address list that uses semicolons as separators to the
+        /// comma separated form. Any other list is returned unchanged.
+        ///</summary>
+        private static string NormalizeAddressList(string addresses)
+        {
+            if (addresses == null || addresses.IndexOf(';') < 0)
+            {
+                return addresses;
+            }
+
+            StringBuilder list = new StringBuilder(addresses.Length);
+            bool quoted = false;
+            bool converted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (quoted && c == '\\')
+                {
+                    // An escaped character cannot end the quoted text.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    converted |= c == ';';
+                    AppendAddress(list, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // All semicolons were part of quoted display names.
+            if (!converted)
+            {
+                return addresses;
+            }
+
+            AppendAddress(list, addresses.Substring(start));
+            return list.ToString();
+        }
+
+        private static void AppendAddress(StringBuilder list, string address)
+        {
+            address = address.Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            if (list.Length > 0)
+            {
+                list.Append(',');
+            }
+            list.Append(address);
+        }
     }
 
     ///<summary>
